`FullyContains` answers for circles and segments but throws `InvalidOperationException` when it is handed a polygon, even though `CollidesWith` in the same class accepts polygon against polygon. Code that holds a general `CollidingShape` therefore cannot ask whether one polygon lies wholly inside another. We want that question answered with a plain true or false, under the same rule as segments: everything inside, and no contact with the outline. Concave outer polygons must be judged correctly, including when every corner of the inner one is inside. Circle and segment answers stay as they are, and other shape types still throw.

`FullyContains` branches on the runtime type of the shape it receives. A `CollidingCircle` goes to `FullyContainsCircle`, a `CollidingSegment` goes to `FullyContainsSegment`, and everything else reaches the throw with the text "Unsupported shape type". A `CollidingPolygon` is part of that everything else, so the class cannot say whether one of its own kind sits inside it. The header comment admits as much, since it says that containment covers circles and segments only.

The gap is awkward because the same header says `CollidesWith` handles segments, circles and polygons. Collision and containment are sister questions, and a caller with a `CollidingShape` in hand would reasonably expect both to accept the same three types. Obstructions in this program build their shape as a `CollidingPolygon`, and growing holes also produce one, so polygons are ordinary values here.

Take a square outer polygon with corners (0,0), (10,0), (10,10), (0,10) and a small square inside it with corners (2,2), (4,2), (4,4), (2,4). Today `outer.FullyContains(inner)` fails both type checks and throws. The answer is clearly true, and with the new branch it is: the inner bounds run from 2 to 4 on both axes, well within 0 to 10, all four corners are inside, and no pair of edges meets.

The rule I want is the one that `FullyContainsSegment` already applies. It first requires both endpoints to be inside through `ContainsPoint`, then walks every edge of the polygon and returns false if `Intersecting.SegmentsIntersect` reports a meeting. A polygon is a closed chain of segments, so the natural extension is to require every vertex to be inside and then to hold every edge of the inner polygon against every edge of the outer one.

Checking only the vertices would be wrong for concave outlines. Consider a U with corners (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), and a flat bar with corners (1,8), (9,8), (9,9), (1,9). Two corners of the bar sit in the left arm and two in the right, so all four are inside. The middle of the bar, however, hangs over the notch between x = 3 and x = 7. Its bottom edge crosses the wall from (7,10) to (7,3), so the edge comparison gives false.

The two conditions together are enough as long as neither outline crosses itself. If no edges meet, the inner outline lies entirely on one side of the outer one, and the vertex test says which side that is. The outer polygon cannot be hiding inside the inner one either, because then the inner corners would be outside. For a self-crossing outline the idea of inside is less clear, and I make no promise about it beyond what the helpers happen to report.

One tempting shortcut is to delegate to `FullyContainsSegment` for each inner edge, by building a `CollidingSegment` from each pair of neighbouring vertices. I don't like that: it would test every vertex twice, once as a start and once as an end, and it would allocate shapes merely to unpack them again. It would also make me rely on how that constructor is declared, which I would have to look up first.

Another candidate is to combine the inner vertices being inside with a negated `Intersecting.PolygonsIntersect`. That cannot work if the helper counts overlap as intersection, and it very probably does: a collision test asserts that an `outer` polygon collides with an `inner` one. A contained polygon would then count as intersecting, and the negation would reject precisely the case that should be accepted. Comparing edges keeps the two meanings apart.

So I move the edge walk out of `FullyContainsSegment` into a private method, `AnyEdgeIntersects`, which takes a start and an end. It makes the same calls in the same order with the same arguments, including the wrap from the last vertex to the first, and returns true where the old loop led to false. The segment method then returns its negation, so its results do not change. The comment that speaks of the edge loop below needs rewording, because the loop no longer sits there.

The polygon method also gets a cheap first step. If the inner bounds reach past the outer bounds on any side, at least one inner vertex is outside, so the answer is false before any exact test runs. For a square with corners (8,8), (12,8), (12,12), (8,12) against the ten-unit square, the right side is at 12 while the limit is 10, and the method stops there. Equal sides pass this step, since a bounds check should only discard hopeless cases and leave contact to the exact tests.

`Rect` derives its maximum sides from a position and a size, so rounding could shift a side by a tiny amount. That could only matter for an inner polygon that is within rounding distance of the outer boundary, where the strict rule is already delicate. `ContainsPoint` passes the same `AABB` to its helper, so the exact path is probably exposed to the same rounding. I accept that and add no tolerance, because a tolerance would be a new rule that nobody asked for.

Contact is the case that most needs care. The header says a shape is rejected when any edge touches it, and I keep that rule for polygons, which means a polygon should not fully contain itself. Whether the helper reports a bare endpoint touch or a collinear overlap still has to be checked in `Intersecting`. Whatever it does, polygons and segments now share the same edge test, so they cannot drift apart on it.

The cost is the product of the two vertex counts in the worst case. For the U and a four-cornered shape that passes the earlier steps, this is eight edges against four, or 32 comparisons. That is fine for small outlines, and a shape that sticks out or has an outside vertex never gets that far. I see no reason to bring in anything cleverer. The visible change is that a polygon argument yields an answer where it used to throw; any caller that depends on that exception would have to be checked, though I doubt there is one.

Tests should pin down the small square inside the large one as true, the overhanging square as false, and the bar across the U as false. A bar low in the U, with corners (1,1), (9,1), (9,2), (1,2), should give true, so that concavity alone does not cause rejection. Swapping inner and outer should give false. I would also keep a segment case across the notch, from (1,8) to (9,8), because its edge walk moves, and one unsupported shape type to show that the exception remains.

@@ -2,8 +2,9 @@
  * Polygon collision shape for the spatial indexes. The vertices are copied once and their
  * axis-aligned bounds are computed up front, and every query passes those bounds to the
  * Intersecting helpers. CollidesWith handles segments, circles and polygons and throws for any
- * other shape; FullyContains handles circles and segments only. Containment first requires the key
- * points to lie inside, then rejects the shape if any edge touches it. The edges checked include
+ * other shape; FullyContains accepts the same three shapes and throws for the rest. Containment
+ * first requires the key points to lie inside (the center of a circle, the ends of a segment, every
+ * vertex of a polygon), then rejects the shape if any edge touches it. The edges checked include
  * the closing edge from the last vertex back to the first.
  */
 using System;
@@ -64,6 +65,18 @@
     }
 
     /// <summary>
+    /// True when the given bounds stay within this polygon's bounds, shared sides included. This
+    /// can only rule containment out: bounds that fit say nothing about the exact outline.
+    /// </summary>
+    private bool BoundsContain(Rect bounds)
+    {
+        return bounds.xMin >= AABB.xMin
+            && bounds.yMin >= AABB.yMin
+            && bounds.xMax <= AABB.xMax
+            && bounds.yMax <= AABB.yMax;
+    }
+
+    /// <summary>
     /// Buckets cover the bounds, not the exact outline: with bucketSize 10 and bounds from (5,-3)
     /// to (25,8), mins floor to (0,-1) and maxs to (2,0).
     /// </summary>
@@ -89,12 +102,18 @@
             throw new InvalidOperationException($"Unrecognized shape type: {other.GetType()}");
     }
 
+    /// <summary>
+    /// True when the whole shape lies inside this polygon without touching its outline. Handles
+    /// circles, segments and polygons, and throws for any other shape.
+    /// </summary>
     public bool FullyContains(CollidingShape other)
     {
         if (other is CollidingCircle c)
             return FullyContainsCircle(c);
         else if (other is CollidingSegment s)
             return FullyContainsSegment(s);
+        else if (other is CollidingPolygon p)
+            return FullyContainsPolygon(p);
         else
             throw new InvalidOperationException($"Unsupported shape type: {other.GetType()}");
     }
@@ -121,21 +140,58 @@
         return true;
     }
 
+    /// <summary>
+    /// True when any edge of this polygon meets the segment from start to end. The closing edge
+    /// from the last vertex back to the first is tested too.
+    /// </summary>
+    private bool AnyEdgeIntersects(Vector2 start, Vector2 end)
+    {
+        int verts = Vertices.Count;
+        for (int vert = 0; vert < verts; ++vert)
+        {
+            int last = (vert + 1) % verts;
+            if (Intersecting.SegmentsIntersect(Vertices[vert], Vertices[last], start, end))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool FullyContainsSegment(CollidingSegment s)
     {
         var start = s.Start;
         var end = s.End;
 
         // Both endpoints inside is not enough for a concave polygon, because the segment can leave
-        // and re-enter; the edge loop below catches that case.
+        // and re-enter; the edge check below catches that case.
         if (!ContainsPoint(start) || !ContainsPoint(end))
             return false;
 
-        int verts = Vertices.Count;
+        return !AnyEdgeIntersects(start, end);
+    }
+
+    /// <summary>
+    /// Assumes that neither outline crosses itself. In a U-shaped polygon, a bar reaching from one
+    /// arm to the other is rejected even though all its corners are inside.
+    /// </summary>
+    public bool FullyContainsPolygon(CollidingPolygon p)
+    {
+        // Bounds that stick out mean at least one vertex is outside, so skip the exact tests.
+        if (!BoundsContain(p.AABB))
+            return false;
+
+        foreach (var vertex in p.Vertices)
+        {
+            if (!ContainsPoint(vertex))
+                return false;
+        }
+
+        // With every vertex inside, the other polygon can only leave this one by crossing an edge.
+        int verts = p.Vertices.Count;
         for (int vert = 0; vert < verts; ++vert)
         {
             int last = (vert + 1) % verts;
-            if (Intersecting.SegmentsIntersect(Vertices[vert], Vertices[last], start, end))
+            if (AnyEdgeIntersects(p.Vertices[vert], p.Vertices[last]))
                 return false;
         }
 
